A walker currently rebuilds its movement animation on every frame while it is under way: the running tween and its sequence are thrown away and recreated even though the target, the speed and the straight line have not changed. With several walkers on screen that is steady garbage and tween churn for no visible gain.

Each stretch between two path points should be animated once. Walkers must look and behave as they do now: same pace and facing, same pause and end handling. A speed change midway, or a walker shifted by other code, must still take effect on the next update.

DOMove opens by killing the sequence and the tweener, creates a fresh Sequence, works out a duration from the remaining distance, builds a linear tween to currentPos and appends it. Its own comment says why this matters: ToEndPointMove calls it on every update while the target is 0.1 or more away. So the tween built in one frame normally lives until the next frame, and then the same straight line is built again from a slightly nearer start.

Take the example in the code, a leg of 6 units at the default speed of 3. The duration is 2 seconds. At 60 updates per second the walker covers 0.05 units per update, so it takes roughly 118 updates to come within 0.1 of the point, and each of them kills and recreates a sequence and a tween. Under the new lines the first of those calls starts a leg and the others find it still good, so the same leg costs one tween and no sequence.

The rebuild is not pure waste, though, and that is what makes this more than deleting lines. Because everything is recomputed each time, the present code quietly absorbs three things: a new currentPos after the index advances, a new value in the public speed field, and a transform that something else has moved. A naive tween that is started once per point would lose the last two. I want to keep them and pay for a rebuild only when one of them actually happens.

So DOMove becomes a question followed by an action: if the running leg is no longer valid, start a new one. For that I have to remember what the running leg was built for, which is its start, its target and its speed. IsLegValid compares the target with currentPos and the recorded speed with speed. The call to SetFaceDirection stays outside the condition, so facing is still refreshed on every moving update, exactly as now, even if an owner touches the scale in the middle of a leg.

Detecting an outside shift needs a reference position. The ease is linear, so the elapsed share of the tween's time is also the share of the way covered, and a Lerp between the leg's start and target at that share says where the walker ought to be. If the transform is more than 0.01 units from there, the leg is stale. The tolerance only has to swallow float rounding. If it is ever exceeded by rounding alone, the cost is one extra rebuild, which is what happens on every frame today.

There is a trap in keeping an absolute tween to a position. Suppose other code moves the walker after UpdatePoint has run in a frame. Today the tween has just been built and normally has not started, so it picks up the shifted position. A long-lived absolute tween would write its own position over the shift before the next check could notice it. I therefore use DOBlendableMoveBy, which adds its progress to whatever position the transform has. The shift survives, the next update sees the mismatch, and a new leg starts from where the walker really stands.

Two examples with numbers. On the 6 unit leg, if speed goes from 3 to 6 after one second, 3 units remain. The present code computes 3 / 6, half a second, on its next call. The new code sees that the recorded speed of 3 differs from 6 and starts a leg with the same half second. If instead the walker is pushed 1 unit sideways at that moment, the expected and actual positions are 1 unit apart, well beyond 0.01, and the new leg is about 3.16 units long, a little over one second at speed 3, again what the present lines give.

The other way to reach fewer tweens would be to lay the whole route into one sequence, which the existing sq field almost invites. I decide against it. The index is what drives the pause and the end callback, and owners resume by setting isUsed, so a route-long sequence would need its own stops and a second bookkeeping of progress. One tween per leg fits the index as it is. With that, the Sequence holding a single tween has no job left, so sq goes.

Holding a tween for longer makes its lifetime matter more. DOTween can be configured to recycle tween objects, and then a reference to a finished tween may point at somebody else's animation. StartLeg therefore clears the field through OnKill. The callback compares the field with the leg it belongs to, because a kill that DOTween defers could otherwise wipe out the reference to the newer leg. KillLeg empties the field first for the same reason.

IsLegValid also refuses a tween that is inactive or not playing. If something else in the program kills or pauses tweens on that transform, today's next update simply builds a new one and the walker goes on. Treating such a leg as stale keeps that recovery, instead of leaving the walker frozen on a paused tween.

InitTras is the other entry point. Walkers look to be reused for several walks, since isUsed is reset there, and possibly with a different transform. A leg left from the previous walk must not be judged against the new transform, so it is killed before the index and currentPos are set. The DOMove call that follows then always starts fresh. If the walker already stands on point 0, the duration is zero. Should it be shifted before that tween runs, the progress is not a number, the distance comparison fails, and a new leg starts.

Advancing the index does not stop the old leg. That is deliberate and matches today: NextPoint only changes currentPos, and the tween toward the previous point keeps running until the next DOMove replaces it. At a pause the owner probably stops calling UpdatePoint, so this is what closes the last 0.1 units. Since moveCallBack is still attached through OnComplete, its log line appears when a leg is allowed to finish, as before.

Seen from outside nothing has to change. DaWeiWang and Epicure construct the walker with their sprite renderers, call InitTras with a transform and nodes, set pauseAction and endAction, set isUsed and call UpdatePoint, and all of those keep their shape. The one measurable difference is precision: a shift of 0.01 units or less is no longer corrected on the spot, so a leg can end that far from its point, a tenth of the arrival distance.

A play mode test should pin down the behaviour rather than the internals. It should check that the number of tweens created over one leg does not grow with the number of updates, that a 6 unit leg at speed 3 still takes about 2 seconds, that doubling speed halfway halves the remaining time, and that a walker shifted sideways, both before and after UpdatePoint within a frame, continues from its new place to the same point. Calling InitTras again halfway through a leg should leave only the new walk moving the transform.

@@ -1,7 +1,9 @@
 /*
  * Moves a transform through CharacterPath points with DOTween. InitTras loads the nodes, resets
  * the index to point 0 and starts a linear tween. The owner then calls UpdatePoint each frame: it
- * re-tweens toward the current point until within 0.1 units, then advances the index. Owners set
+ * lets that tween carry the transform until within 0.1 units of the current point, then advances
+ * the index, and the next call starts the tween of the next leg. Within a leg a new tween is
+ * started only if the speed changes, other code moves the transform or the tween stops. Owners set
  * pauseAction and endAction and flip isUsed to continue past the pause. The facing is flipped by
  * the sign of horizontal movement.
  */
@@ -13,14 +15,22 @@
 
 /// <summary>
 /// Walks a transform node by node with DOTween, pauses at the second-to-last node until used, and
-/// calls endAction after passing the last node.
+/// calls endAction after passing the last node. Each leg between two nodes is a single tween, which
+/// is replaced early only when it no longer fits the walker's position or speed.
 /// </summary>
 public class OtherMove
 {
     public bool canCallDailyFun;
     public PathNode[] m_paths { get; private set; }
-    Sequence sq;
+    // The running leg: one tween from legStart to legTarget, timed for legSpeed. tweener is null
+    // when no leg is running.
     Tweener tweener;
+    private Vector3 legStart;
+    private Vector3 legTarget;
+    private float legSpeed;
+    // How far the walker may be from its place on the leg before the leg is started anew. Only
+    // meant to absorb float rounding.
+    private const float legTolerance = 0.01f;
     private CharacterPath characterPath;
     int pathIndex;
     private Vector3 currentPos;
@@ -28,6 +38,7 @@
     private bool startDaily;
     private List<SpriteRenderer> m_spriteRenderer;
     private int layer;
+    // May be changed during a leg: the next UpdatePoint re-times the rest of the way.
     public float speed = 3f;
 
     //播放结束回调
@@ -74,6 +85,8 @@
         this.m_paths = nodes;
         pointCount = nodes.Length;
         this.characterPath.RefreshPath(nodes);
+        // A reused walker may still be on a leg of its previous walk.
+        KillLeg();
         pathIndex = 0;
         currentPos = characterPath.GetPoint(pathIndex);
         DOMove();
@@ -85,21 +98,73 @@
 
     private void DOMove()
     {
-        // Because ToEndPointMove calls this on every update while the target is 0.1 or more away,
-        // the tween is killed and rebuilt each call. Its duration is recomputed from the remaining
-        // distance, which keeps the speed constant.
-        sq.Kill();
-        tweener.Kill();
-        sq = DOTween.Sequence();
+        // ToEndPointMove calls this on every update while the target is 0.1 or more away, so a leg
+        // that still fits is left running. Only the facing is refreshed each time.
+        if (!IsLegValid())
+        {
+            StartLeg();
+        }
+
+        SetFaceDirection(m_transform.position.x - currentPos.x);
+    }
+ 
+
+    /// <summary>
+    /// Whether the running leg still takes the walker to currentPos at the current speed.
+    /// </summary>
+    private bool IsLegValid()
+    {
+        // A leg that was killed or paused by other code is not reused.
+        if (tweener == null || !tweener.IsActive() || !tweener.IsPlaying())
+        {
+            return false;
+        }
+
+        // NextPoint has picked another point, or the owner has set another speed.
+        if (legTarget != currentPos || legSpeed != speed)
+        {
+            return false;
+        }
+
+        // The ease is linear, so the elapsed share of the time is also the share of the way. A
+        // walker found elsewhere was moved by other code and needs a leg from where it stands.
+        var expected = Vector3.Lerp(legStart, legTarget, tweener.ElapsedPercentage(false));
+        return Vector3.Distance(expected, m_transform.position) <= legTolerance;
+    }
+
+    /// <summary>
+    /// Replaces the running leg with one from the walker's position to currentPos.
+    /// </summary>
+    private void StartLeg()
+    {
+        KillLeg();
+        legStart = m_transform.position;
+        legTarget = currentPos;
+        legSpeed = speed;
         // Example: 6 units at the default speed of 3 gives a 2-second tween.
-        var time = Vector3.Distance(m_transform.position, currentPos) / speed;
-        tweener = m_transform.DOMove(currentPos, time)
+        var time = Vector3.Distance(legStart, legTarget) / legSpeed;
+        // Moves by an offset instead of to a position, so that a shift made by other code is not
+        // overwritten before IsLegValid can notice it.
+        Tweener leg = m_transform.DOBlendableMoveBy(legTarget - legStart, time)
             .SetEase(Ease.Linear)
             .OnComplete(moveCallBack);
-        sq.Append(tweener);
-        SetFaceDirection(m_transform.position.x - currentPos.x);
-    }
- 
+        // DOTween may recycle dead tweens, so the reference is dropped together with the tween.
+        leg.OnKill(() =>
+        {
+            if (tweener == leg)
+            {
+                tweener = null;
+            }
+        });
+        tweener = leg;
+    }
+
+    private void KillLeg()
+    {
+        var oldLeg = tweener;
+        tweener = null;
+        oldLeg.Kill();
+    }
 
     private void moveCallBack()
     {
@@ -124,6 +189,8 @@
     {
         if (!startDaily)
         {
+            // The finished leg runs on until the next DOMove replaces it, so the walker still
+            // closes the last 0.1 units when the owner stops updating for a pause.
             // The index is incremented before the HasPath check. If HasPath rejects it, currentPos
             // stays at the last point, and UpdatePoint then takes its else branch.
             if (characterPath.HasPath(++pathIndex))
@@ -145,6 +212,7 @@
 
     /// <summary>
     /// 检测移动点
+    /// Call once per frame: speed changes and outside shifts of the transform are picked up here.
     /// </summary>
     public void UpdatePoint(out bool isMoveEnd)
     {
